Saving a doctor's salary month is not all-or-nothing. The month's existing deductions and surplusages are wiped from the database before the rest of the work is saved, so a failure in between leaves the month without them while the salary setting keeps its old values. Rework the save so a failed call leaves the stored month as it was, even if that means failing when someone else has just removed the same rows. While reworking it, stop spelling out the requested rates separately for new and existing records, so the two cannot drift apart. Successful saves must store what they store today.

The save treats a doctor's month as one thing, but it reaches the database in several pieces. The salary setting is only changed on a tracked entity or queued as a new one, while the month's deductions and surplusages are cleared with ExecuteDeleteAsync, which sends its SQL at once. The comment above the final SaveChangesAsync says so itself: the two month deletes have already run in the database by that point.

That order is the fault. Unless a caller happens to have a transaction open, each ExecuteDeleteAsync is final as soon as it returns. Anything that goes wrong afterwards, whether in mapping the new rows, in the second delete or in SaveChangesAsync itself, cannot bring the rows back. The user sees an error and reasonably assumes nothing happened, yet the month has lost its deductions.

Take a doctor whose month holds two deductions and one surplusage, and a request that carries one new deduction plus a changed FixedDailyAmount. If SaveChangesAsync fails under the present lines, the month ends with no deductions, no surplusage and the old FixedDailyAmount. Under the new lines the same failure leaves two deductions, one surplusage and the old FixedDailyAmount, because no write was sent before the save. If the save succeeds, both versions end with the one new deduction, no surplusage and the new amount.

The fix I want is to load the stored rows with ToListAsync under the same filter and hand them to RemoveRange. They then sit in the change tracker beside the setting and the queued rows, and the existing SaveChangesAsync writes the lot. On a relational provider EF Core wraps one SaveChangesAsync in a transaction by default, so that single call is the natural boundary.

The obvious alternative is to keep ExecuteDeleteAsync and open an explicit transaction around everything. I decide against it because it brings conditions of its own: it clashes with a transaction a caller may already hold, and it throws under a retrying execution strategy unless the whole body is wrapped for replay, with the tracker state handled on each retry. Tracked removal needs none of that. Its cost is one select per table and one delete per row, and a single doctor's month probably holds only a handful of rows.

Tracked removal does differ from a direct delete in one way that callers can meet. If another request removes the same rows between my read and my save, EF Core finds fewer affected rows than expected and throws DbUpdateConcurrencyException. Today both calls would carry on, and each would insert its own rows, so the month could end up with both sets. Failing the later call as a whole suits the aim better, and the task accepts it.

There is one thing to check before merging. ExecuteDeleteAsync bypasses SaveChangesAsync, so if the context has an override or interceptor that turns tracked deletes into soft deletes, the removed rows would now pass through it. I expect reads of the month to come out the same in that case, since such a scheme normally comes with a query filter, but it has to be confirmed against the context.

Clearing must stay unconditional. The comment beside the deductions says that a null or empty list leaves the month with none, and the surplusages follow the same pattern. RemoveRange therefore stays outside the check on the request's list, and on an empty result it simply does nothing. Adding the new rows stays as it is.

The second part of the rework is the setting itself. The update branch and the insert branch each spell out the holiday, daily, overtime and hourly rates, the shift amounts and the three share percentages. The update branch even assigns OvertimeAmountPerHour twice, which is harmless but shows how such a list decays. A rate added to one branch and forgotten in the other would be saved for existing months and silently lost for new ones, or the reverse.

I move those assignments into two small private static helpers. ApplyRequestedRates copies the plain rates and rebuilds ShareParticipation on whichever setting it is given, and BuildRequestedShiftRates makes a WorkedShiftModel holding only the requested amounts. MonthSalary, Year and Month stay in the branches, since they identify the month or come from the already prepared model rather than being rates.

The branches do not agree about the shift counts, and I keep that difference. The update branch carries MorningShiftCount, EveningShiftCount, NightShiftCount, NightShiftHour and HolidayHour over from the stored record with 0 as the fallback, while the insert branch leaves them unassigned. If those properties are nullable, folding the two together would store 0 where nothing is stored today. So the helper leaves the counts alone and only the update branch fills them in, before the new object replaces the stored WorkedShift.

The order of those lines matters: the old counts must be read while the entity still points at its stored WorkedShift. With 12 recorded morning shifts and a request whose MorningAmount is 500, the present lines give a WorkedShift with count 12 and amount 500, and the new ones give the same. If the stored WorkedShift is null, the count is 0 in both. A request without WorkedShift still fails on the null dereference, only slightly earlier, before either branch is entered.

For callers the entry point keeps its signature, and the tests that resolve DoctorSalarySettingService through IDoctorSalaryService are unaffected, since the helpers are private. The comments need care, though. The file header says existing rows are deleted directly in the database, and the note above the save says the deletes have already run; both become false and have to describe the pending removals instead.

The test that matters most seeds a month with deductions and surplusages, forces the final save to fail, and then reads through a fresh context to see every seeded row and the old rates still there. Beside it, I would pin that a successful save replaces both sets, that empty lists clear them, that an update keeps the recorded shift counts, and that creating and updating with the same request yield equal rates and percentages. The fresh context is essential, because the tracker of the failed call still holds the pending changes.

@@ -2,9 +2,9 @@
  * Saves a doctor's salary setting for one year and month within the current center. If a matching
  * record exists, its rates are overwritten; otherwise a new record is created. Monthly salary item
  * ids in the request are checked against stored items before anything is written. The month's
- * deductions and surplusages are then replaced: existing rows are deleted directly in the
- * database, and the request's rows are mapped, stamped with center, doctor and period, and queued.
- * A single save at the end persists the setting and the queued rows.
+ * deductions and surplusages are then replaced: existing rows are loaded and marked for removal,
+ * and the request's rows are mapped, stamped with center, doctor and period, and queued.
+ * A single save at the end persists the setting, the removals and the queued rows together.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Upsert keyed on doctor, year and month, where the center value is used both to filter the
-    /// reads and deletes and to stamp new rows with OfficeId and ClinicId.
+    /// reads and to stamp new rows with OfficeId and ClinicId. Every change, removals included,
+    /// waits for the one save at the end, so a call that fails leaves the stored month as it was.
     /// </summary>
     public async Task AddOrUpdate(UpdateDoctorSalarySettingDto request)
     {
@@ -86,13 +87,15 @@
 
 
 
+        // Both branches start from the same requested shift rates; only the update branch adds the
+        // recorded counts to them.
+        var workedShift = BuildRequestedShiftRates(request);
+
         // Update branch: only the tracked entity is changed here, so nothing reaches the database
         // until the save at the end.
         if (currentDoctorSalary is not null)
         {
-            currentDoctorSalary.HolidaysIncreasePercent = request.HolidaysIncreasePercent;
-            currentDoctorSalary.HolidaysAmountPerHour = request.HolidaysAmountPerHour;
-            currentDoctorSalary.FixedDailyAmount = request.FixedDailyAmount;
+            ApplyRequestedRates(currentDoctorSalary, request);
 
             
             currentDoctorSalary.MonthSalary = model;
@@ -100,79 +103,45 @@
 
             currentDoctorSalary.Year = request.Year;
             currentDoctorSalary.Month = request.Month;
-            currentDoctorSalary.OvertimeAmountPerHour = request.OvertimeAmountPerHour;
-
-            currentDoctorSalary.OvertimeAmountPerHour = request.OvertimeAmountPerHour;
-            currentDoctorSalary.AmountPerHour = request.AmountPerHour;
             // The worked-shift counts, night and holiday hours are carried over from the stored record,
             // defaulting to 0. Only the rates come from the request, so a save never resets the
             // counts already recorded for the month.
-            currentDoctorSalary.WorkedShift = new WorkedShiftModel()
-            {
-                MorningShiftCount = currentDoctorSalary.WorkedShift?.MorningShiftCount ?? 0,
-                EveningShiftCount = currentDoctorSalary.WorkedShift?.EveningShiftCount ?? 0,
-                NightShiftCount = currentDoctorSalary.WorkedShift?.NightShiftCount ?? 0,
-                NightShiftHour = currentDoctorSalary.WorkedShift?.NightShiftHour ?? 0,
-                HolidayHour = currentDoctorSalary.WorkedShift?.HolidayHour ?? 0,
-                MorningAmount = request.WorkedShift.MorningAmount,
-                EveningAmount = request.WorkedShift.EveningAmount,
-                NightAmount = request.WorkedShift.NightAmount,
-                NightAmountPerHour = request.WorkedShift.NightAmountPerHour,
-                HolidaysAmountPerHour = request.WorkedShift.HolidaysAmountPerHour
-            };
-
-            // ShareParticipation is rebuilt on every save, so a null request section leaves all
-            // three percentages null rather than keeping the stored ones.
-            currentDoctorSalary.ShareParticipation = new SalaryShareParticipation()
-            {
-                PercentagePerEveningShift = request.ShareParticipation?.PercentagePerEveningShift,
-                PercentagePerMorningShift = request.ShareParticipation?.PercentagePerMorningShift,
-                PercentagePerNightShift = request.ShareParticipation?.PercentagePerNightShift
-            };
+            workedShift.MorningShiftCount = currentDoctorSalary.WorkedShift?.MorningShiftCount ?? 0;
+            workedShift.EveningShiftCount = currentDoctorSalary.WorkedShift?.EveningShiftCount ?? 0;
+            workedShift.NightShiftCount = currentDoctorSalary.WorkedShift?.NightShiftCount ?? 0;
+            workedShift.NightShiftHour = currentDoctorSalary.WorkedShift?.NightShiftHour ?? 0;
+            workedShift.HolidayHour = currentDoctorSalary.WorkedShift?.HolidayHour ?? 0;
+            currentDoctorSalary.WorkedShift = workedShift;
         }
         else
         {
             // Insert branch: only the shift rates come from the request, and the shift counts and
             // hours are left unassigned, unlike the update branch, which carries them over.
-            _context.DoctorSalarySettings.Add(new DoctorSalarySetting()
+            var newDoctorSalary = new DoctorSalarySetting()
             {
                 OfficeId = centerInfo.OfficeId,
                 ClinicId = centerInfo.ClinicId,
                 DoctorId = request.DoctorId,
-                HolidaysIncreasePercent = request.HolidaysIncreasePercent,
-                HolidaysAmountPerHour = request.HolidaysAmountPerHour,
-                FixedDailyAmount = request.FixedDailyAmount,
                 MonthSalary = model,
                 Year = request.Year,
                 Month = request.Month,
-                OvertimeAmountPerHour = request.OvertimeAmountPerHour,
-
-                AmountPerHour = request.AmountPerHour,
-                WorkedShift = new WorkedShiftModel()
-                {
-                    MorningAmount = request.WorkedShift.MorningAmount,
-                    EveningAmount = request.WorkedShift.EveningAmount,
-                    NightAmount = request.WorkedShift.NightAmount,
-                    NightAmountPerHour = request.WorkedShift.NightAmountPerHour,
-                    HolidaysAmountPerHour = request.WorkedShift.HolidaysAmountPerHour
-                },
-                ShareParticipation = new SalaryShareParticipation()
-                {
-                    PercentagePerEveningShift = request.ShareParticipation?.PercentagePerEveningShift,
-                    PercentagePerMorningShift = request.ShareParticipation?.PercentagePerMorningShift,
-                    PercentagePerNightShift = request.ShareParticipation?.PercentagePerNightShift
-                }
-            });
+                WorkedShift = workedShift
+            };
+            ApplyRequestedRates(newDoctorSalary, request);
+            _context.DoctorSalarySettings.Add(newDoctorSalary);
         }
         
         
         //Init Monthly Deductions
-        await _context.DoctorDeductions.FilterCenter(centerInfo).Where(x => x.DoctorId == request.DoctorId
+        // The stored rows are loaded and only marked for removal, so they stay in the database
+        // unless the save at the end succeeds.
+        var storedDeductions = await _context.DoctorDeductions.FilterCenter(centerInfo).Where(x => x.DoctorId == request.DoctorId
                                                                                        && x.Year == request.Year
                                                                                        && x.Month == request.Month)
-            .ExecuteDeleteAsync();
-        // Deductions are replaced as a whole for the period: the delete above runs even when the
-        // request has none, so a null or empty list leaves the month with no deductions.
+            .ToListAsync();
+        _context.DoctorDeductions.RemoveRange(storedDeductions);
+        // Deductions are replaced as a whole for the period: the removal above is queued even when
+        // the request has none, so a null or empty list leaves the month with no deductions.
         if (request.Deductions?.Any() == true)
         {
             // The ownership and period fields on each mapped entity are overwritten from the
@@ -192,12 +161,13 @@
         
         
         //Init Monthly Surplusages
-        await _context.DoctorSurplusages.FilterCenter(centerInfo).Where(x => x.DoctorId == request.DoctorId
+        var storedSurplusages = await _context.DoctorSurplusages.FilterCenter(centerInfo).Where(x => x.DoctorId == request.DoctorId
                                                                                            && x.Year == request.Year
                                                                                            && x.Month == request.Month)
-            .ExecuteDeleteAsync();
-        // Surplusages follow the same replace pattern as deductions: the delete above always runs,
-        // and new rows are queued only when the request supplies some.
+            .ToListAsync();
+        _context.DoctorSurplusages.RemoveRange(storedSurplusages);
+        // Surplusages follow the same replace pattern as deductions: the removal above is always
+        // queued, and new rows are queued only when the request supplies some.
         if (request.Surplusages?.Any() == true)
         {
             // Each mapped surplusage is stamped with the same center, doctor and period as the
@@ -215,10 +185,48 @@
         }
 
 
-        // One save writes the salary setting and the new deductions and extra
-        // payments together. The two month deletes above have already run in the database by this
-        // point.
+        // One save writes the salary setting, the removal of the month's old deductions and extra
+        // payments, and the new ones together. Nothing has been written before this point, so a
+        // failure here or above keeps the stored month intact.
         await _context.SaveChangesAsync();
 
+    }
+
+    /// <summary>
+    /// Copies the requested rates and share percentages onto a setting, stored or new. The worked
+    /// shift is not touched, because its counts are handled differently for the two.
+    /// </summary>
+    private static void ApplyRequestedRates(DoctorSalarySetting setting, UpdateDoctorSalarySettingDto request)
+    {
+        setting.HolidaysIncreasePercent = request.HolidaysIncreasePercent;
+        setting.HolidaysAmountPerHour = request.HolidaysAmountPerHour;
+        setting.FixedDailyAmount = request.FixedDailyAmount;
+        setting.OvertimeAmountPerHour = request.OvertimeAmountPerHour;
+        setting.AmountPerHour = request.AmountPerHour;
+
+        // ShareParticipation is rebuilt on every save, so a null request section leaves all
+        // three percentages null rather than keeping the stored ones.
+        setting.ShareParticipation = new SalaryShareParticipation()
+        {
+            PercentagePerEveningShift = request.ShareParticipation?.PercentagePerEveningShift,
+            PercentagePerMorningShift = request.ShareParticipation?.PercentagePerMorningShift,
+            PercentagePerNightShift = request.ShareParticipation?.PercentagePerNightShift
+        };
+    }
+
+    /// <summary>
+    /// Builds a worked shift that holds only the requested rates; shift counts and hours are left
+    /// unassigned.
+    /// </summary>
+    private static WorkedShiftModel BuildRequestedShiftRates(UpdateDoctorSalarySettingDto request)
+    {
+        return new WorkedShiftModel()
+        {
+            MorningAmount = request.WorkedShift.MorningAmount,
+            EveningAmount = request.WorkedShift.EveningAmount,
+            NightAmount = request.WorkedShift.NightAmount,
+            NightAmountPerHour = request.WorkedShift.NightAmountPerHour,
+            HolidaysAmountPerHour = request.WorkedShift.HolidaysAmountPerHour
+        };
     }
 }
